Filling the same special stage banner a second time leaves it showing a mix of two stages. The earlier grade icon stays lit beside the new one, reward icons pile up in their slots, and a gem the new stage does use can still be marked as unused. These setters only work on a freshly created banner.

Filling a banner again should leave only the grade icon, reward items and unused-gem markers of the latest stage, because players choose a stage by what the banner shows. A banner filled once must look exactly as it does today.

The banner has two sorts of setter. The description is written by assigning a label's text, so a second call replaces the first. The grade icon, the reward items and the gem markers work differently: they switch objects on or create them, and nothing ever takes that back. The comment at the head of the class admits it, saying that the icon and gem setters expect a freshly created banner.

The cause is that each of these three setters treats the banner as blank. SetGradeIcon activates one entry of _difficultyList and ignores the others. SetItemList adds a child under each reward slot without looking at what an earlier call put there. SetGemList has a branch for gems missing from the map and none for gems that are present, so a marker that has been switched on stays on.

Take the grade first. With grade 2 the index works out as 1, and with grade 4 it works out as 3. Calling the setter with 2 and then 4 leaves entries 1 and 3 both active today, so the banner claims two difficulties. With the new lines the second call switches entry 1 off before entry 3 goes on, and only entry 3 remains.

The gems go wrong in a more misleading way. Suppose there are six marker slots, the first stage has the elements with values 0, 1 and 2, and the second has 2, 3 and 4. The first call marks slots 3, 4 and 5. The second should mark 0, 1 and 5, but today 3 and 4 stay lit as well, so two gems the stage does offer are shown as unavailable. After the change the first set is cleared before the second is applied, which leaves exactly 0, 1 and 5.

Rewards accumulate instead of merely staying lit. If the first stage has two items and the second has one, slot 0 ends up holding two icons on top of each other and slot 1 keeps an item the second stage does not give. The wanted result is one new icon in slot 0 and nothing created by us in slot 1.

The obvious fix for the icons is to loop over _difficultyList and _unusegemList and set every entry on or off. I decide against it because it also touches objects the setters leave alone today. An entry that is active in the prefab, or a slot left unassigned because it is never reached, would behave differently on the very first fill. Instead I remember what each setter has shown and undo only that. On a new banner there is nothing remembered, so the clearing step does nothing and the first fill gives today's result.

The same thinking applies to rewards. Destroying every child of a slot would be shorter, but a slot may well carry a frame or background of its own, and I would have to check the prefab to rule that out. Keeping a list of the objects returned by NGUITools.AddChild avoids the question. I also considered keeping the old item and calling initItemWithPresentInfo on it again, but whether that method copes with a second call still has to be checked, whereas a new item follows the path already in use.

Removal has a timing detail. Unity's Destroy takes effect only at the end of the frame, so an old icon could still be drawn together with its replacement in the frame of the refill. I deactivate the object first and then destroy it. If something else has already destroyed an item, Unity's null comparison catches it and the clearing moves on to the next one.

Order matters in a few spots. The grade setter fetches the new icon before it hides the old one, so a list that is too short fails before the banner has been altered. A reward object is recorded directly after it is created, before its SimpleItemForMenu component is used, so an item whose setup fails is still cleaned up by the next call. The gem markers are cleared once the map has been loaded and its gem list read, just ahead of the loop that applies the new ones.

Filling a banner again with the same stage is also worth a thought. The grade icon and markers are switched off and on within one call, which leaves the same objects active, although any enable hooks on them would run again. An empty reward list now clears the earlier items, which is right for a stage without rewards. The bookkeeping fields are private and carry no SerializeField attribute, so they do not become part of the prefab data.

For callers the signatures stay as they are. MenuSpecialRoot passes the grade, the reward list and the stage id from its stage data, and those calls keep working unchanged. It probably fills each banner only once, so the difference appears when a banner is kept and filled again. The head comment has to change too, since its warning about fresh banners would no longer be true.

A test should fill one banner twice with different data and look at the objects. It should pin down that only one grade entry is active after grades 2 and 4, that the markers after the second gem call match the second map alone, and that each reward slot holds only the latest item once the frame has ended. It should also fill a new banner once, with one object already active in the prefab, and confirm that this object is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a special stage difficulty banner: AP text, new badge, title, grade icon, reward item
  * icons, markers for gems a stage does not use, and a level description. Each setter works on its
- * own serialized widgets. The icon and gem setters only switch objects on, so they expect a
- * freshly created banner.
+ * own serialized widgets. The grade, reward and gem setters first take back what their previous
+ * call showed, so the same banner can be filled again for another stage. Objects that the setters
+ * did not show themselves are left as the prefab has them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	[SerializeField] private List<GameObject> _difficultyList = new List<GameObject>();
 	[SerializeField] private List<GameObject> _rewardItemList = new List<GameObject>();
 	[SerializeField] private List<GameObject> _unusegemList = new List<GameObject>();
+
+	// What the last calls of the setters showed, so that the next call can take it back.
+	private GameObject _shownGradeIcon;
+	private List<GameObject> _shownRewardItems = new List<GameObject>();
+	private List<GameObject> _shownGemMarkers = new List<GameObject>();
 	
 	
 	public void SetAPText(string text)
@@ -58,7 +64,10 @@
 		// Grade idx is shifted to zero-based and clamped to 0..4. So 1 shows entry 0, 0 also shows
 		// entry 0, and 7 shows entry 4, which means the list needs at least five entries.
 		int i = Mathf.Min( Mathf.Max(0, idx - 1), 4 );
-		_difficultyList[i].SetActive(true);
+		GameObject icon = _difficultyList[i];
+		ClearGradeIcon();
+		icon.SetActive(true);
+		_shownGradeIcon = icon;
 	}
 	
 	/// <summary>
@@ -66,6 +75,7 @@
 	/// </summary>
 	public void SetItemList(List<SCAPI_EventStageLevelList_Base._BANNER_TEMPLATE> btlist) 
 	{
+		ClearRewardItems();
 		for (int i=0; i<btlist.Count ; i++)
 		{
 			SCAPI_EventStageLevelList_Base._BANNER_TEMPLATE cell = btlist[i];
@@ -75,6 +85,7 @@
 			// Item i is placed under reward slot i, so btlist must not be longer than
 			// _rewardItemList.
 			GameObject obj = NGUITools.AddChild( _rewardItemList[i], _prefabSimpleItem);
+			_shownRewardItems.Add(obj);
 			SimpleItemForMenu item = obj.GetComponent<SimpleItemForMenu>();
 			item.initItemWithPresentInfo(pbList);
 		}
@@ -89,11 +100,15 @@
 		// slot index, is absent from that map's gem list.
 		SingletonMonoBehaviour<RootController>.Instance.mapData.LoadFromNameSp("stage_" + sid);
 		List<ELEMENT> gems = SingletonMonoBehaviour<RootController>.Instance.mapData.Gems;
+		// Markers of the previous stage go first, since this stage may use those gems.
+		ClearGemMarkers();
 		for (int i = 0; i < _unusegemList.Count; i++)
 		{
 			if (gems.Contains( (ELEMENT)i ) == false)
 			{
-				_unusegemList[i].SetActive(true);
+				GameObject marker = _unusegemList[i];
+				marker.SetActive(true);
+				_shownGemMarkers.Add(marker);
 			}
 		}
 	}
@@ -106,4 +121,47 @@
 		string[] v = { "Lv.50", "Lv.15", "Lv.40", "Lv.50", "Lv.70", "[ff0000]Lv.90[-]" };
 		_lblDesc.text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "ss_banner_desc"), v[i]);
 	}
+
+	/// <summary>
+	/// 前回表示した難易度アイコンを消す
+	/// </summary>
+	private void ClearGradeIcon()
+	{
+		if (_shownGradeIcon != null)
+		{
+			_shownGradeIcon.SetActive(false);
+			_shownGradeIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// 前回生成した獲得可能アイテムを破棄する
+	/// </summary>
+	private void ClearRewardItems()
+	{
+		for (int i = 0; i < _shownRewardItems.Count; i++)
+		{
+			GameObject obj = _shownRewardItems[i];
+			if (obj == null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame, so the old item is hidden at once.
+			obj.SetActive(false);
+			UnityEngine.Object.Destroy(obj);
+		}
+		_shownRewardItems.Clear();
+	}
+
+	/// <summary>
+	/// 前回表示した取得不可能ジェムアイコンを消す
+	/// </summary>
+	private void ClearGemMarkers()
+	{
+		for (int i = 0; i < _shownGemMarkers.Count; i++)
+		{
+			_shownGemMarkers[i].SetActive(false);
+		}
+		_shownGemMarkers.Clear();
+	}
 }
